The main page tests cover the popup only in passing. Nothing checks that the refresh icon reloads the popup rather than the browser behind it, that a refresh is dropped while the popup is still loading, or that it reloads after the popup has failed. Closing a popup that loaded fine is never tested, and neither is saving settings that point at a port where nothing listens. Cover these cases with the same stand-in device and server, so the popup and failed settings are as well guarded as the main browser. Existing checks stay as they are.

The tests drive a stand-in device through a small command language: "tap", "type", "link", "back" and so on. Each command is sent through `Do` or `Act`, and the view log is read back with `Count` and `Last`. Most of the behaviour the app has for the main browser is pinned down: the error page on a failed load, a refresh on a visible or failed view, a refresh dropped while loading, back through the history, and settings that reload only when the URL changes. The popup is only checked as a place to open and then fail. It is opened by a link with `_tb_=t` in `TaggedLink_OpensThePopup_WhoseFailureShowsTheErrorPage`, and closed from its error page in the close/back test.

So half the screen's states are never refreshed, and a regression there would go unnoticed. If the refresh icon always reloaded the main browser, or reloaded the popup while it was still loading, no test would fail. The comment on `Reload` already hints at the gap. It says that counting "Browser " plus the eval line counts reloads of the main browser, which only matters because another view with its own prefix exists. The string "BrowserPopup eval: window.location.reload()" does not contain "Browser eval:", so a popup reload never shows up in the browser count. That lets a test say both that the popup reloaded and that the browser did not.

The first new test opens the popup, taps `refreshImg` and expects the last log line to be "BrowserPopup " plus `Reload`. It also expects the count of "Browser " plus `Reload` to stay at 0. Today that scenario is simply not run. With the new test, a reload sent to the wrong view fails on either assertion.

The second new test mirrors `Refresh_ReloadsTheVisibleOrFailedView_AndNothingWhileLoading` inside the popup. The popup is pointed at a listener that never accepts, so the load hangs and `loading_message` shows. A refresh tap sent through `Act` must leave the popup reload count at 0. After the listener is stopped and `screen.Loop.WaitIdle()` returns, the error page shows in place of the popup. A refresh there must make one popup reload and still no browser reload. The test name on the existing refresh test, "the visible or failed view", is the rule I am applying to the popup. When the popup failed, the failed view is the popup, so its reload is what I expect.

The third new test closes a popup that loaded successfully, not one on its error page. After `tap closeImg` the browser and `settingImg` must show, and the popup and `closeImg` must not. That is the icon swap the tagged-link test checks in the other direction. An untagged link then has to load in the browser, counted by its "Browser loaded: ... ?view=list Success" line, and open no popup.

The fourth new test covers settings that break the connection. The first test already shows that a load with no server leads to the error page. But it never saves settings from the main page with a working server and a bad port. I take a free loopback port by starting a listener on port 0, read its port, and stop it at once, so a connection there is refused. Typing that port into `server_port` and saving has to return to `MainPage` with `BrowserError` showing and `Browser` hidden. Typing `TestDevice.Port` back and saving again has to bring the browser back.

The loaded count for the plain start URL then has to be 2. The first comes from the preset start, and the second comes from the mended settings. The failed load goes to a different port, so its log line never contains `TestDevice.MobileUrl`. Saving the good port counts as a URL change compared with the bad one. That fits the rule in `SettingsFromTheMainPage_ReloadTheBrowserOnlyWhenTheUrlChanged`.

One detail matters for reading the port. `TcpListener.LocalEndpoint` only reports the real bound port while the listener is active. Once stopped, it falls back to the endpoint it was built with, which says port 0. So the port has to be read before `Stop`. That is why the settings test keeps it in a local `int` and does not build the URL afterwards. The silent popup test builds its URL while the listener is still running, for the same reason.

Three of the tests need a silent listener, so I move its creation into a small helper that starts a loopback listener on port 0 and returns it. A second helper turns a running listener into an "http://127.0.0.1:port/" address. The existing refresh test builds exactly that string inline today. Switching it to the helpers gives the same text. With port 54321 it still sends "link Browser http://127.0.0.1:54321/". Its comment about port 0 moves into the helper, and the part about the listener never accepting stays where the listener is used.

The popup start gets the same treatment. `TestDevice.MobileUrl + "?view=notice&_tb_=t"` appears twice in the tagged-link test, and the new tests open the same popup. I keep it as an expression-bodied static property rather than a constant or a static readonly field. `TestDevice.MobileUrl` is probably built from the port the stand-in picks, so evaluating it when the test runs is the safe choice. A helper starts the preset device, follows that link from the browser, and asserts the popup shows before returning the screen. Each popup test then starts from a state it has checked.

I considered simply adding these cases to the existing tests, for example adding popup refreshes to the end of the refresh test. The existing tests already read as short stories with a clear name. Putting popup steps into a browser story would make a failure harder to place and the names false. Separate facts also keep each listener's lifetime small.

For the tagged-link test, using the property changes no check. The link and the counted "BrowserPopup loaded: ... Success" line are built from the same text as before. With a `MobileUrl` of "http://127.0.0.1:8080/lsyt/mobile.php", both forms give "...mobile.php?view=notice&_tb_=t".

There are some edge cases to keep in mind. The refused port in the settings test could in theory be reused by another process between `Stop` and the load, but that window is small and the same trick is common for finding free ports. `Count` is matched on log text, so every new count uses a full prefix: "BrowserPopup " or "Browser " plus `Reload`, or the full loaded line with " Success". A partial string could match lines it was not meant to. No existing assertion is loosened or removed. The only changes to existing tests are the shared popup URL and the listener helpers, which keep their values.

Besides the new facts, the `Reload` comment needs a clause for the popup prefix, since the new tests rely on it. The refresh test's comment loses the port-0 sentence now that the helper carries it. `System.Net` and `System.Net.Sockets` are already imported, so nothing new is needed at the top.

@@ -11,9 +11,35 @@
     {
         /// <summary>
         /// Each reload is recorded as this eval line after the view's name, so counting "Browser "
-        /// plus it counts reloads of the main browser.
+        /// plus it counts reloads of the main browser, and "BrowserPopup " plus it those of the popup.
         /// </summary>
         private const string Reload = "eval: window.location.reload()";
+
+        /// <summary>A tagged link to the notice view, which opens the popup and loads there.</summary>
+        private static string PopupUrl => TestDevice.MobileUrl + "?view=notice&_tb_=t";
+
+        /// <summary>Starts the preset device and opens the popup from the browser.</summary>
+        private static Screen StartWithPopup()
+        {
+            Screen screen = TestDevice.Start("SN1", TestDevice.Preset());
+            screen.Do("link Browser " + PopupUrl);
+            Assert.True(screen.Shows("BrowserPopup"));
+            return screen;
+        }
+
+        /// <summary>
+        /// Starts a loopback listener that never accepts. Port 0 lets the system pick a free port.
+        /// </summary>
+        private static TcpListener StartSilent()
+        {
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            return silent;
+        }
+
+        /// <summary>The address of a running listener; once stopped, its endpoint no longer names the port.</summary>
+        private static string UrlOf(TcpListener listener) =>
+            "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 
         [Fact]
         public void Browser_ShowsTheErrorPageWhenTheServerFails_AndTheWebSystemWhenItAnswers()
@@ -53,8 +79,8 @@
             screen.Do("link Browser " + TestDevice.MobileUrl + "?view=list");
             Assert.False(screen.Shows("BrowserPopup"));
 
-            screen.Do("link Browser " + TestDevice.MobileUrl + "?view=notice&_tb_=t");
-            Assert.Equal(1, screen.Count("BrowserPopup loaded: " + TestDevice.MobileUrl + "?view=notice&_tb_=t Success"));
+            screen.Do("link Browser " + PopupUrl);
+            Assert.Equal(1, screen.Count("BrowserPopup loaded: " + PopupUrl + " Success"));
             Assert.True(screen.Shows("BrowserPopup"));
             Assert.True(screen.Shows("closeImg"));
             Assert.False(screen.Shows("settingImg"));
@@ -68,6 +94,23 @@
         }
 
         [Fact]
+        public void CloseIcon_LeavesALoadedPopup_AndLinksStayInTheBrowserAfterwards()
+        {
+            using AppServer.Server server = TestDevice.StartServer();
+            Screen screen = StartWithPopup();
+            screen.Do("tap closeImg");
+            Assert.True(screen.Shows("Browser"));
+            Assert.True(screen.Shows("settingImg"));
+            Assert.False(screen.Shows("BrowserPopup"));
+            Assert.False(screen.Shows("closeImg"));
+
+            // With the popup gone, an untagged link loads in the browser and opens nothing.
+            screen.Do("link Browser " + TestDevice.MobileUrl + "?view=list");
+            Assert.Equal(1, screen.Count("Browser loaded: " + TestDevice.MobileUrl + "?view=list Success"));
+            Assert.False(screen.Shows("BrowserPopup"));
+        }
+
+        [Fact]
         public void Refresh_ReloadsTheVisibleOrFailedView_AndNothingWhileLoading()
         {
             using AppServer.Server server = TestDevice.StartServer();
@@ -75,11 +118,10 @@
             screen.Do("tap refreshImg");
             Assert.Equal("Browser " + Reload, screen.Last());
 
-            // Port 0 lets the system pick a free port. The listener never accepts, so the
-            // connection opens but no answer comes and the browser stays loading.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            screen.Act("link Browser http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+            // The listener never accepts, so the connection opens but no answer comes and the
+            // browser stays loading.
+            TcpListener silent = StartSilent();
+            screen.Act("link Browser " + UrlOf(silent));
             Assert.True(screen.Shows("loading_message"));
             // A refresh while loading is dropped, so the count stays at the one reload from the
             // first tap.
@@ -93,6 +135,37 @@
             Assert.True(screen.Shows("BrowserError"));
             screen.Do("tap refreshImg");
             Assert.Equal(2, screen.Count("Browser " + Reload));
+        }
+
+        [Fact]
+        public void Refresh_InThePopup_ReloadsThePopupAndNotTheBrowser()
+        {
+            using AppServer.Server server = TestDevice.StartServer();
+            Screen screen = StartWithPopup();
+            screen.Do("tap refreshImg");
+            Assert.Equal("BrowserPopup " + Reload, screen.Last());
+            Assert.Equal(0, screen.Count("Browser " + Reload));
+        }
+
+        [Fact]
+        public void Refresh_InThePopup_IsDroppedWhileLoading_AndReloadsItsErrorPage()
+        {
+            using AppServer.Server server = TestDevice.StartServer();
+            Screen screen = StartWithPopup();
+            TcpListener silent = StartSilent();
+            screen.Act("link BrowserPopup " + UrlOf(silent));
+            Assert.True(screen.Shows("loading_message"));
+            screen.Act("tap refreshImg");
+            Assert.Equal(0, screen.Count("BrowserPopup " + Reload));
+
+            // The failed view is the popup, so the refresh on its error page reloads the popup.
+            silent.Stop();
+            screen.Loop.WaitIdle();
+            Assert.True(screen.Shows("BrowserError"));
+            Assert.False(screen.Shows("BrowserPopup"));
+            screen.Do("tap refreshImg");
+            Assert.Equal(1, screen.Count("BrowserPopup " + Reload));
+            Assert.Equal(0, screen.Count("Browser " + Reload));
         }
 
         [Fact]
@@ -149,5 +222,31 @@
             screen.Do("tap saveButton");
             Assert.Equal(1, screen.Count("Browser loaded: " + TestDevice.MobileUrl + "?view=list Success"));
         }
+
+        [Fact]
+        public void SettingsWithAnUnreachablePort_ShowTheErrorPage_UntilThePortIsMended()
+        {
+            using AppServer.Server server = TestDevice.StartServer();
+            Screen screen = TestDevice.Start("SN1", TestDevice.Preset());
+            // The port is read before the listener stops; afterwards nothing listens there and the
+            // connection is refused.
+            TcpListener closed = StartSilent();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            screen.Do("tap settingImg");
+            screen.Do("type server_port " + port);
+            screen.Do("tap saveButton");
+            Assert.IsType<MainPage>(screen.TopPage);
+            Assert.True(screen.Shows("BrowserError"));
+            Assert.False(screen.Shows("Browser"));
+
+            // The mended port changes the URL again, so the start URL loads a second time.
+            screen.Do("tap settingImg");
+            screen.Do("type server_port " + TestDevice.Port);
+            screen.Do("tap saveButton");
+            Assert.Equal(2, screen.Count("Browser loaded: " + TestDevice.MobileUrl + " Success"));
+            Assert.True(screen.Shows("Browser"));
+            Assert.False(screen.Shows("BrowserError"));
+        }
     }
 }
